A product's type can change after its evaluated SOPS has first been read. If that read happens while the type is None or IM, the product creates a SOPS by itself, and that SOPS stays in place when the type later becomes Truck, Bus or IM_With_Sops. Those types should have no evaluated SOPS until one is assigned, so what a caller gets depends on whether somebody read the property early. Switching to such a type should withdraw the self-created SOPS everywhere it was published. A SOPS that was explicitly assigned must survive any type change.

The EvaluatedSops getter creates a SOPS only when the field is null and ProductType is IM or None. For every other type it is meant to return null until someone assigns one, and the comment above the check says so. The type is consulted only while the field is empty, though. Once a SOPS has been created, the getter does not look at the type again, and ProductType is a plain auto-property that tells nobody it has changed.

Take a new product, whose type starts as None. Reading EvaluatedSops calls CreateSopsProduct and stores the result. Setting ProductType to Truck and reading again returns that same object under the present lines, while a product set to Truck before any read returns null. With the new lines both orders give null. If a SOPS is assigned explicitly while the type is None and the type then becomes Truck, the assigned object comes back today and still comes back afterwards.

This matters because the evaluated SOPS is shared. SopsServices saves it to files, and PropertiesServices clones it and passes it to WriteSopsData. A leftover from the None phase can therefore be saved or written for a product whose type never asked for it, and nothing at that point reveals where it came from. A null is the honest answer for a type that is still waiting for its SOPS.

To withdraw only the right object, the product has to remember its origin. I keep a private flag that the EvaluatedSops setter clears on every assignment and the getter raises after it has assigned the SOPS it created. The order is important: the getter assigns through the same setter as everyone else, so raising the flag first would only see it cleared again. The product type becomes a property with a backing field, and its setter assigns null to EvaluatedSops when the flag is up and the new type does not create a SOPS on demand. The IM-or-None test is now needed in two places, so it moves into one small private property to keep creation and withdrawal in agreement.

A simpler approach would be to clear the SOPS on every type change, but that would throw away one that a caller loaded and assigned before settling the type. Another would be to have the getter return null for the wrong types while leaving the field alone. That would hide the object from readers of this property while the ECU IBS manager kept holding it, so the two would disagree. Going through the existing setter keeps every holder in step, since that is where publication already happens.

Some transitions deserve a deliberate answer. Moving between IM and None keeps the created SOPS, because both types create it with the same call. Going from None to Bus and back to None withdraws the first SOPS and creates a fresh one on the next read, so changes made directly on the first object are lost. A clone that PropertiesServices assigns back counts as assigned and is kept, which I think is right because it is no longer merely the product's own starting point. The constructor also goes through the new type setter, but the flag is still down then, so nothing is published during construction.

There are two effects a caller would notice. Code that happened to find a SOPS on a Truck, Bus or IM_With_Sops product only because of an earlier read now gets null, exactly as it would without that read. The withdrawal also counts as setting the SOPS, so the reconfiguration services stop their workers and drop loaded properties at that moment. Both receivers are now handed null on this path; they probably accept it, but that still has to be checked in the IBS manager and in the reconfiguration services.

A test should pin down that a read under None followed by a switch to Truck gives null and leaves the IBS manager's EcuSops null as well. It should repeat the switch with an assigned SOPS and expect the same instance back, and check that None to IM keeps the created instance. A last case should go back from Truck to None and expect a newly created SOPS that is again withdrawn on the next switch, which proves the flag is raised on every creation.

@@ -3,7 +3,8 @@
  * itself to the properties and SOPS services. The evaluated SOPS is the shared state. Setting it
  * publishes it to the ECU IBS manager and to the reconfiguration services, which stop their
  * workers and drop loaded properties. ProductType, None by default, decides on the first read of
- * EvaluatedSops whether a SOPS is created.
+ * EvaluatedSops whether a SOPS is created. A SOPS created that way is withdrawn again when
+ * ProductType changes to a type that does not create one; an assigned SOPS is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private IPropertiesServices _propertiesServices;
         private ISopsServices _sopsServices;
         private IcsSops _evaluatedSops;
+        // True while _evaluatedSops is the one the getter created, false once one is assigned.
+        private bool _sopsCreatedOnDemand;
+        private ProductType _productType;
 
         public Product(IcsProduct icsProduct)
         {
@@ -100,9 +104,11 @@
                 // SOPS is assigned.
                 if (_evaluatedSops == null)
                 {
-                    if (ProductType == ProductType.IM || ProductType == ProductType.None)
+                    if (CreatesSopsOnDemand)
                     {
                         EvaluatedSops = _icsProduct.CreateSopsProduct();
+                        // The setter regards every SOPS as assigned, so this must come after it.
+                        _sopsCreatedOnDemand = true;
                     }
                 }
                 return _evaluatedSops;
@@ -112,6 +118,7 @@
             set
             {
                 _evaluatedSops = value;
+                _sopsCreatedOnDemand = false;
                 Ecu.Factory.GetIBSManager().EcuSops = _evaluatedSops;
                 if (_reconfigServices != null)
                 {
@@ -120,7 +127,35 @@
             }
         }
 
-        public ProductType ProductType { get; set; }
+        /// <summary>
+        /// Changing to a type that does not create a SOPS on demand withdraws a SOPS that was
+        /// created that way. An assigned SOPS is kept.
+        /// </summary>
+        public ProductType ProductType
+        {
+            get { return _productType; }
+            set
+            {
+                _productType = value;
+                // Withdrawn through the setter, so that everyone it was published to lets go of
+                // it too.
+                if (_sopsCreatedOnDemand && !CreatesSopsOnDemand)
+                {
+                    EvaluatedSops = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for IM and None. The other types have no SOPS until one is assigned.
+        /// </summary>
+        private bool CreatesSopsOnDemand
+        {
+            get
+            {
+                return _productType == ProductType.IM || _productType == ProductType.None;
+            }
+        }
 
         public string VehicleIdentificationNo { get; set; }
     }
